Bumping a package version whose last part has leading zeros drops the zeros: "1.05" becomes "1.6" instead of "1.06", which reads like a jump of many releases. The bumped version should keep the last part's width. Versions without such zeros must bump as they do today.

IncrementVersion splits the version on dots, parses the last part as an int, and writes the incremented number back with Convert.ToString. Parsing "05" gives 5, and the zero is lost at that point, because an int carries no width. Nothing afterwards looks at the original text again, so "1.05" comes back as "1.6". The create wizard assigns the result straight to the package's Version, so a version numbered in two digits changes its style on the first bump, and 1.6 looks like a much later release than 1.05.

The original text is still in toBeParsed when the new number is written, so that is where the width can be restored. Padding every result to the old length would be simpler but wrong: int.TryParse also accepts signs and surrounding spaces, so "-10" would turn into "0-9" and " 7" into "08". I therefore pad only when the trimmed part starts with a zero, and count the width on the trimmed text. I put this in a small private helper so that IncrementVersion keeps its shape. A fixed format such as two digits is no answer either, since it would alter versions like "1.2.3" that carry no zeros.

With the new lines, "1.05" splits into "1" and "05", the number becomes 6, and padding to two characters gives "1.06". For "1.2.9" the last part does not start with a zero, so the result is "1.2.10", as before. A carry works in both forms: "1.09" gives "1.10", and "2.099" gives "2.100". When the number outgrows the old width, as in "1.0" repeatedly bumped past nine, the old part no longer starts with a zero, so PadLeft is not called.

Parts that do not parse still skip the assignment, so "1.2.beta" comes back unchanged, and a null version still ends in the catch and returns null. A test should pin "1.05", "1.09", "2.099", "1.0" and "1.2.9", plus "1.-10" giving "1.-9", which guards the condition on padding. The comment in the method lists sample results, so it should gain the padded case too.

@@ -244,6 +244,20 @@
 
         #region Misc
 
+        /// <summary>
+        /// Writes the new number of a version part, keeping the width of a part that was written
+        /// with leading zeros.
+        /// </summary>
+        private static string FormatVersionSection(string oldSection, int newValue)
+        {
+            string newText = Convert.ToString(newValue);
+            // int.TryParse allows spaces around the number; they do not count towards the width.
+            string oldText = oldSection.Trim();
+            if (oldText.StartsWith("0", StringComparison.Ordinal))
+                newText = newText.PadLeft(oldText.Length, '0');
+            return newText;
+        }
+
         public static string IncrementVersion(string version)
         {
             string[] sections;
@@ -254,15 +268,15 @@
             try
             {
                 // Only the last dot-separated part is incremented: "1.2.9" gives "1.2.10",
-                // "1.2.beta" comes back unchanged, and "" stays "". A null version throws inside
-                // the try, and the catch returns the input, null.
+                // "1.05" gives "1.06", "1.2.beta" comes back unchanged, and "" stays "". A null
+                // version throws inside the try, and the catch returns the input, null.
                 sections = version.Split('.');
                 if (sections.GetLength(0) > 0)
                 {
                     toBeParsed = sections[sections.GetUpperBound(0)];
                     if (int.TryParse(toBeParsed, out lastSection))
                     {
-                        sections[sections.GetUpperBound(0)] = Convert.ToString(++lastSection);
+                        sections[sections.GetUpperBound(0)] = FormatVersionSection(toBeParsed, ++lastSection);
                         result = string.Join(".", sections);
                     }
                 }
